The Cache ODBC transaction object fixes the isolation level of its transactions in the code. Read-only work always asks for read committed, so a long report cannot accept uncommitted data, and read-write work never states a level, so it depends on whatever the connection already has. Code that uses the object should be able to choose read uncommitted, read committed or no stated level, separately for reading and for writing, and read the current choice back. An unknown level should be refused and leave the choice alone. Without a choice, both statements must stay exactly as they are.

The two transaction-mode methods each build one literal statement and run it on the transaction object. The read method sends "SET TRANSACTION READ ONLY, ISOLATION LEVEL READ COMMITTED", and the read-write method sends "SET TRANSACTION READ WRITE". Neither literal takes any input, so a user of this object can decide when a mode starts but has no say in the isolation level that comes with it.

For reading, that is a real limit. Read committed is a sensible default, but it generally means a reader may have to wait for writers that have not finished. A large overview or report can often live with slightly unsettled data in exchange for not waiting. Today the only ways to get that are to bypass of_startreadtransaction and issue a separate statement, or to change the literal for everybody.

For writing, the gap is the opposite one. The statement says nothing about isolation, so the level is left to the connection. If a read transaction has run earlier on the same object, its read committed setting probably still holds, and if none has run, the database default probably applies. The same call can therefore mean different things depending on what came before it. Some code may rely on that, so I do not want to alter it silently, but a caller who cares should be able to pin the level down.

So I give the object two settings, one per access mode, and let each start method build its statement from its own. Reading starts at read committed and writing starts at "unstated". Those two defaults reproduce the present behaviour, which matters because other classes already hold this type in the fields tr_cache and tr_sys_cacheodbc. Neither of those has to change anything.

One shared setting for both modes would be smaller, but it cannot express today's defaults: reading states a level and writing does not. Any single starting value would change one of the two statements. It would also tie a reporting preference to write transactions, where reading uncommitted data is a much more serious decision. Two settings keep those decisions apart.

I also consider passing the level as an argument to the start methods. Both are overrides, so their signatures have to stay, and an extra variant would only help code that knows it is talking to this particular class at the moment a transaction starts. A setting can be made once, where the object is prepared, and code that starts transactions through the inherited methods then benefits without knowing about it.

The levels are small integer constants rather than free text. A text setting would be joined straight into the SQL, and spelling or casing mistakes would only surface when a transaction starts. With numbers, the complete set of clauses stays inside the object, and the comparisons have the same form as the ones on ai_keycount in the block factor method. I offer only read uncommitted and read committed besides the unstated case. Further levels can be added if the database is confirmed to accept them.

Statement building moves into one protected method that takes the access mode and a level. It starts with "SET TRANSACTION " plus the mode and appends a clause only for the two stated levels. With "READ ONLY" and level 2 it yields "SET TRANSACTION READ ONLY, ISOLATION LEVEL READ COMMITTED", and with "READ WRITE" and level 0 it yields "SET TRANSACTION READ WRITE". Both match the present literals character for character, including the comma and the spacing.

Now take a report that chooses level 1 for reading. At present of_startreadtransaction sends the read committed text whatever the report wants. Afterwards it sends "SET TRANSACTION READ ONLY, ISOLATION LEVEL READ UNCOMMITTED". If the same object then starts a read-write transaction without a separate choice, the statement is still "SET TRANSACTION READ WRITE". Choosing level 2 for writing turns it into "SET TRANSACTION READ WRITE, ISOLATION LEVEL READ COMMITTED".

That sequence has a consequence worth noting. If the connection keeps the level of the last statement, a read at read uncommitted followed by an unstated write probably leaves the write at read uncommitted too. I do not correct this behind the caller's back, because the unstated default has to keep its present meaning. The remedy is to state a level for writing as well, and the comment at the read-write statement says that the connection keeps its level, so the effect is not a surprise.

An unknown number must not slip through. If someone passes 7, the setter returns false and keeps the previous value, so a mistake cannot turn read committed into an unstated level unnoticed. The check sits in one small method used by both setters, which keeps the two from drifting apart. The builder would simply omit the clause for an unknown number, but since the fields are private and only the setters write them, that case does not arise from a setting.

Changing a setting sends nothing to the database. It takes effect the next time the matching mode is started, and I say so above the setters. Sending a statement immediately would mix configuration with database work, could fail before a connection exists, and would raise the question of what to do in the middle of a transaction. The getters return the chosen setting, not the level the database currently applies, and the comment says that too, because after a failed SET the two can differ.

Execution itself stays as it is. Each method still hands its text to ExecuteDynamically1 on this object, and the read method's remark that success comes from of_testsqlcode still holds. If the database rejects a level in combination with an access mode, that shows up through the same result as any other failed SET. What has to change along with the code is the wording: the remark that read-only work always runs at read committed becomes false, and the summary at the top should mention the choice.

A test should first pin the two default statements as exact strings, since that is the compatibility promise. It should then cover each of the three levels for each access mode, show that setting one mode leaves the other alone, and show that 7 and -1 return false with the getter still giving the earlier value. Whether the database accepts read uncommitted together with read write is something to check against a live connection rather than assume.

@@ -2,7 +2,9 @@
  * Fits the ODBC transaction chain to one database type. It reports c__db.dbtyp_cache as the type,
  * uses "||" to concatenate and TO_CHAR to convert, and replaces the inherited date and time
  * formats and limits with dash-separated ones. Both transaction-mode methods run a SET TRANSACTION
- * statement dynamically on this object and return the result of of_testsqlcode. Flagging a new
+ * statement dynamically on this object and return the result of of_testsqlcode. The isolation
+ * level in that statement can be chosen separately for each mode: reading starts at read committed,
+ * and writing states no level until one is chosen. Flagging a new
  * installation disables the connection ping, and clearing the flag enables it again.
  */
 using Sybase.PowerBuilder;
@@ -10,6 +12,16 @@
 [PBGroupAttribute("tr_sys_cacheodbc", PBGroupType.Transaction, "", @"c:\valvivex zentenor\work\new\svn\zentenor 24.0\service\sq.bririra\sq.service.bririra\sq.service.plugins\sq.datachannel\sq.datachannel.addon\sq.datachannel.bririra.pb\src\pbl\pab_db.pbl", null, "sqdataserviceamor3")]
 internal  partial class c__tr_sys_cacheodbc : c__tr_sxt_odbc
 {
+    // Isolation levels for the SET TRANSACTION statements. With isolation_unstated the statement
+    // has no ISOLATION LEVEL clause, so the level is left to the connection.
+    public const int isolation_unstated = 0;
+    public const int isolation_readuncommitted = 1;
+    public const int isolation_readcommitted = 2;
+
+    // One setting per access mode, because reading states a level by default and writing does not.
+    private PBInt ii_readisolation = isolation_readcommitted;
+    private PBInt ii_readwriteisolation = isolation_unstated;
+
     [PBEventAttribute("tr_sys_cacheodbc")]
     public virtual PBInt tr_sys_cacheodbc()
     {
@@ -20,10 +32,10 @@
     {
         PBString ls_sql = default(PBString);
         PBBoolean lb_rtn = default(PBBoolean);
-        // Read-only work runs at read committed isolation. Whether the statement succeeded comes
-        // from of_testsqlcode, so a failed SET leaves the mode unchanged and the method returns
-        // false.
-        ls_sql = "SET TRANSACTION READ ONLY, ISOLATION LEVEL READ COMMITTED";
+        // Read-only work runs at read committed isolation unless of_setreadisolation chose another
+        // level. Whether the statement succeeded comes from of_testsqlcode, so a failed SET leaves
+        // the mode unchanged and the method returns false.
+        ls_sql = of_gettransactionsql("READ ONLY", ii_readisolation);
         DB.PBSQL.ExecuteDynamically1(((PBSessionBase)PBSession.CurrentSession).RTThis, ls_sql.Value, (PBTransaction)this);
         lb_rtn = of_testsqlcode();
         return lb_rtn;
@@ -33,10 +45,29 @@
     {
         PBString ls_sql = default(PBString);
         PBBoolean lb_rtn = default(PBBoolean);
-        ls_sql = "SET TRANSACTION READ WRITE";
+        // Unless of_setreadwriteisolation chose a level, none is stated and the connection keeps
+        // the one it has, which may come from an earlier read transaction.
+        ls_sql = of_gettransactionsql("READ WRITE", ii_readwriteisolation);
         DB.PBSQL.ExecuteDynamically1(((PBSessionBase)PBSession.CurrentSession).RTThis, ls_sql.Value, (PBTransaction)this);
         lb_rtn = of_testsqlcode();
         return lb_rtn;
+    }
+
+    // Builds the SET TRANSACTION statement for one access mode, READ ONLY or READ WRITE. The clause
+    // is appended only for a stated level, so isolation_unstated gives the access mode alone.
+    protected virtual PBString of_gettransactionsql(PBString as_accessmode, PBInt ai_isolation)
+    {
+        PBString ls_sql = default(PBString);
+        ls_sql = "SET TRANSACTION " + as_accessmode;
+        if (ai_isolation == isolation_readuncommitted)
+        {
+            ls_sql = ls_sql + ", ISOLATION LEVEL READ UNCOMMITTED";
+        }
+        else if (ai_isolation == isolation_readcommitted)
+        {
+            ls_sql = ls_sql + ", ISOLATION LEVEL READ COMMITTED";
+        }
+        return ls_sql;
     }
 
     public override PBString of_formatfordbfunctionchar(PBString as_dbcolumn, PBString as_parm1, PBString as_parm2)
@@ -64,6 +95,53 @@
             li_blockfactor = 24;
         }
         return li_blockfactor;
+    }
+
+    // Tells whether a number is one of the isolation constants of this class.
+    protected virtual PBBoolean of_isisolationlevel(PBInt ai_isolation)
+    {
+        PBBoolean lb_rtn = default(PBBoolean);
+        lb_rtn = false;
+        if (ai_isolation == isolation_unstated | ai_isolation == isolation_readuncommitted | ai_isolation == isolation_readcommitted)
+        {
+            lb_rtn = true;
+        }
+        return lb_rtn;
+    }
+
+    // The two setters send nothing to the database. A new level is used the next time the matching
+    // mode is started. An unknown level returns false and keeps the earlier setting.
+    public virtual PBBoolean of_setreadisolation(PBInt ai_isolation)
+    {
+        PBBoolean lb_rtn = default(PBBoolean);
+        lb_rtn = of_isisolationlevel(ai_isolation);
+        if (lb_rtn)
+        {
+            ii_readisolation = ai_isolation;
+        }
+        return lb_rtn;
+    }
+
+    public virtual PBBoolean of_setreadwriteisolation(PBInt ai_isolation)
+    {
+        PBBoolean lb_rtn = default(PBBoolean);
+        lb_rtn = of_isisolationlevel(ai_isolation);
+        if (lb_rtn)
+        {
+            ii_readwriteisolation = ai_isolation;
+        }
+        return lb_rtn;
+    }
+
+    // The two getters return the chosen setting, not the level that the database applies now.
+    public virtual PBInt of_getreadisolation()
+    {
+        return ii_readisolation;
+    }
+
+    public virtual PBInt of_getreadwriteisolation()
+    {
+        return ii_readwriteisolation;
     }
 
     public override void of_setnewinstallation(PBBoolean ab_newinstallation)
